When one of the app rule tests fails, it says too little to act on. The page test stops at the first page that does not open or has no content, so the rest surface one run at a time. A missing resource key is reported by page and key only, without the control or property that takes it, and too few keys read fails with an empty message. A failed password refusal does not say which message was expected. One run should report every broken page and key with its place, and each failure should explain itself. Nothing checked today may be loosened.

The page test walks every registered page type, resolves each from the running app's provider, asserts that a `ContentPage` has its `Content`, and gathers the dynamic resource keys of its elements. Only after the loop does it look for missing keys. What it checks is sound; what it says when a check fails is poor, and that is what I want to improve.

The first weakness is in the loop. `GetRequiredService` throws straight out of the test when a page cannot be built, and the content assertion throws as well. Say `APage` fails in its constructor and `BPage`, later in the list, has no content. Today the run ends at `APage`, and `BPage` is heard of only once `APage` is repaired. The missing keys of pages already visited are lost too, because they are computed after the loop. With the new lines the same run ends with two entries, one starting `APage: does not open,` followed by the exception's type and message, and the other reading `BPage: has no content`.

The second weakness is the missing-key line. The element is already carried in the `keys` tuples, but the report keeps only the page and the key. If `BPage` has a `Grid` holding a `Label` that takes the absent key `Accent` for `TextColor` and a `Button` that takes it for `BackgroundColor`, the present output is `BPage: Accent`, and somebody has to search the markup. The new output is `BPage: Accent, taken by BPage > Grid > Label.TextColor; BPage > Grid > Button.BackgroundColor`.

The third weakness is the closing assertion, which joins two conditions under one message. `keys.Count > 200 && !missing.Any()` fails with an empty string when the reflection read yields too little and nothing is missing. With zero keys read, the developer sees a failure with no text of its own. I split the two, so that case says `0 dynamic resource keys read`. The bound stays as it is: exactly 200 keys still fails, and 201 passes.

The order of those two assertions matters. A page that does not open contributes no keys, so several broken pages could pull the total down to 200 or less. If the count were checked first, the run would complain about the number of keys and hide the pages that caused it. I therefore assert on the collected problems first and on the count second.

To collect rather than stop, I catch around the resolve call alone, not around the whole loop body. An exception from reading the visual tree or from the reflection would mean that the test itself is broken, and it should still surface directly. The catch takes any `Exception`, which would be careless in app code but is right here, since any exception while a page is being built means that the page does not open, and every one ends up in a list that must be empty. The price is that the stack trace is no longer printed. I report the type and message of `GetBaseException()`, because the innermost cause usually names the missing service or resource.

A page without content does not need to be skipped. It can still have dynamic resources on itself, so I record the problem and let the key collection go on for it. Only a page that could not be built has nothing to read, and that is the only case that moves on to the next type.

For the property name, `DynamicKeys` has to look at more than the dictionary's values. The present code casts each value to `ITuple` and takes its first item as the key. The dictionary's own keys are, as far as I know MAUI, the `BindableProperty` objects, so I go through `Keys` and index back into the table for the tuple. I avoid casting the entries to `DictionaryEntry` through LINQ, because a generic dictionary enumerated as a plain `IEnumerable` yields key-value pairs and the cast would fail. An element without a table still gives an empty sequence. If the framework ever changed the type of those keys, the cast would throw, which is the loud failure I want from a test resting on a private field.

The place itself is a small helper that walks up through `Parent` and joins type names, stopping at the nearest page. Stopping there keeps the text short if a page happens to have a parent of its own. Type names alone cannot tell two sibling labels apart, so identical places are collapsed. The path and the property name together narrow the search well enough, and numbering siblings would add code for little gain.

I keep one entry per page and key, as the present comment promises, and group the places beneath it. One entry per element would be simpler to write, but a key misspelt in a list with many rows would then flood the output and bury the other pages.

The password-change loop has the same kind of gap. It asserts that some text in `Shown` contains the `message` of the case in hand, and a failed predicate can print the collection but not what was looked for, so the reader cannot tell which case broke. I state the same condition with a message that gives the expected text and what was shown instead. I do not collect failures there: the cases share one form, and a change that wrongly went through would probably leave the later cases without it.

No new test pins this down, since the subject is the tests' own failure text. I would check it by hand by misspelling one key on a page and making another page throw, then confirming that both appear in a single run. A healthy app must still pass with an empty problem list and more than 200 keys. The header comment describes the page test, so it should now also say that all pages are gone through before the test fails.

@@ -2,7 +2,9 @@
  * Checks app-wide rules on a fresh AppFixture per test, inside the App collection so these tests
  * never run in parallel. The first test resolves every page the app registers. It reads MAUI's
  * private per-element dynamic resource table through reflection and checks that each key resolves
- * from an ancestor or from the application. The other two tests drive the login and
+ * from an ancestor or from the application. It goes through all the pages before it fails, so
+ * that one run lists every page that does not open and every missing key with the places that
+ * take it. The other two tests drive the login and
  * password-change flows and match the messages the Phone recorded in Shown.
  */
 using System.Reflection;
@@ -29,28 +31,59 @@
 
         // This lower bound keeps a broken scan from passing with no pages.
         Assert.True(pages.Count > 40, $"{pages.Count} pages registered");
-        var keys = new List<(string Page, Element Element, string Key)>();
+        // Problems are collected over all the pages and reported together at the end.
+        var problems = new List<string>();
+        var keys = new List<(string Page, Element Element, string Property, string Key)>();
         foreach (var type in pages)
         {
             // Each page is resolved from the running app's provider so that it gets the app's
             // services; a ContentPage must have built its Content.
-            var page = (Page)app.Phone.MauiApp.Services.GetRequiredService(type);
-            Assert.True(page is not ContentPage content || content.Content != null, type.Name);
+            Page page;
+            try
+            {
+                page = (Page)app.Phone.MauiApp.Services.GetRequiredService(type);
+            }
+            catch (Exception error)
+            {
+                // The innermost exception usually names the missing service or resource.
+                var cause = error.GetBaseException();
+                problems.Add($"{type.Name}: does not open, {cause.GetType().Name}: {cause.Message}");
+                continue;
+            }
+            if (page is ContentPage { Content: null })
+            {
+                problems.Add($"{type.Name}: has no content");
+            }
             // Keys with a dot are implicit styles' (a type's name), which may be absent.
             keys.AddRange(page.GetVisualTreeDescendants().OfType<Element>()
-                .SelectMany(e => DynamicKeys(e).Where(key => !key.Contains('.')).Select(key => (type.Name, e, key))));
+                .SelectMany(e => DynamicKeys(e).Where(x => !x.Key.Contains('.'))
+                    .Select(x => (type.Name, e, x.Property, x.Key))));
         }
-        // Missing keys are reported once per page and key.
-        var missing = keys.Where(x => !Found(x.Element, x.Key, app.Phone.App)).Select(x => $"{x.Page}: {x.Key}").Distinct();
+        // Missing keys are reported once per page and key, with every place that takes them.
+        problems.AddRange(keys.Where(x => !Found(x.Element, x.Key, app.Phone.App))
+            .GroupBy(x => (x.Page, x.Key), x => $"{PlaceOf(x.Element)}.{x.Property}")
+            .Select(places => $"{places.Key.Page}: {places.Key.Key}, taken by {string.Join("; ", places.Distinct())}"));
+        // Pages that do not open also lower the number of keys, so the problems are checked first.
+        Assert.True(problems.Count == 0, string.Join("\n", problems));
         // Requiring over 200 keys keeps the test from passing if the reflection read returns
         // nothing.
-        Assert.True(keys.Count > 200 && !missing.Any(), string.Join("\n", missing));
+        Assert.True(keys.Count > 200, $"{keys.Count} dynamic resource keys read");
     }
 
-    /// <summary>The resource keys an element takes through DynamicResource (MAUI keeps them per element, not publicly).</summary>
-    private static IEnumerable<string> DynamicKeys(Element element) =>
-        (typeof(Element).GetField("_dynamicResources", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(element)
-            as System.Collections.IDictionary)?.Values.Cast<ITuple>().Select(x => (string)x[0]!) ?? [];
+    /// <summary>
+    /// The resource keys an element takes through DynamicResource, each with the name of the
+    /// property that takes it (MAUI keeps them per element, not publicly).
+    /// </summary>
+    private static IEnumerable<(string Property, string Key)> DynamicKeys(Element element)
+    {
+        var field = typeof(Element).GetField("_dynamicResources", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        if (field.GetValue(element) is not System.Collections.IDictionary table)
+        {
+            return [];
+        }
+        // The table maps each bindable property to a tuple whose first item is the resource key.
+        return table.Keys.Cast<BindableProperty>().Select(x => (x.PropertyName, (string)((ITuple)table[x]!)[0]!));
+    }
 
     /// <summary>
     /// Walks up from the element through Parent, checking each VisualElement's own Resources, then
@@ -66,6 +99,20 @@
             }
         }
         return app.Resources.TryGetValue(key, out _);
+    }
+
+    /// <summary>
+    /// Where an element stands: the type names from its nearest page down to the element itself,
+    /// joined with " > ".
+    /// </summary>
+    private static string PlaceOf(Element element)
+    {
+        var names = new List<string>();
+        for (Element? x = element; x != null; x = x is Page ? null : x.Parent)
+        {
+            names.Insert(0, x.GetType().Name);
+        }
+        return string.Join(" > ", names);
     }
 
     [Fact]
@@ -113,7 +160,9 @@
             app.Phone.Type("Powtórz nowe hasło", repeat);
             app.Phone.Tap("Zmień hasło");
             await app.Phone.SettleAsync();
-            Assert.Contains(app.Phone.Shown, x => x.Contains(message));
+            // The failure names the expected message, which tells the cases apart.
+            Assert.True(app.Phone.Shown.Any(x => x.Contains(message)),
+                $"expected \"{message}\", shown: {string.Join("; ", app.Phone.Shown)}");
             // Shown is cleared so that each case's message is matched on its own.
             app.Phone.Shown.Clear();
         }
